When a train may not move, or a cut may not be picked up, because of passenger equipment, the refusal code given depends on which car happens to be looked at first. If several cars are blocked for different reasons, the same set of cars standing in the opposite order can give a different answer, and a crew may be told to close baggage handling on a cut that belongs to another train anyway. The refusal should depend only on the cars and their reservations, keeping the precedence each check already uses for a single car. What is refused must not change, nor the codes themselves.

Both checks walk the cars and return as soon as one car gives a reason to refuse. Inside a single car the order of the tests is deliberate. For movement, open cargo handling comes first, then open baggage handling, then the reservation test on liveness, train and securing. For pickup, ownership comes first, then cargo, then baggage, then the parked clearance. The comments describe that precedence as if it held for the whole check, but it only holds within one car. Across cars, the earliest blocked car wins, whatever its reason.

Take a train with two cars that are both live, secured and reserved to it, where the first has HandlingOpen set and the second has CargoHandlingOpen set. PassengerMovementRefusal returns simulation_baggage_handling_open today. If the cars come in the other order it returns simulation_station_cargo_handling_open, though nothing about the reservations differs. With the ranking applied over all the cars, both orders give simulation_station_cargo_handling_open, which is what the comment about cargo being reported before baggage already promises.

The pickup side is more misleading. Suppose the first car of a cut is live and held by the asking train and conductor job with baggage handling open, and the second is held by another train. PassengerEquipmentRefusal answers simulation_baggage_handling_open now, so the crew closes the window, asks again and only then gets simulation_passenger_equipment_reserved. The second answer was true from the start, and closing the window could never have helped. Under the new rule the first request already gets simulation_passenger_equipment_reserved, in either car order.

I keep one pass over the cars in each method. The top-ranked reason can still return at once, because no later car can outrank it: cargo handling for movement, ownership for pickup. The lower-ranked reasons are only noted in local booleans while the loop runs, and are answered in rank order after it. That keeps the precedence readable from top to bottom and needs no new type. Sorting the cars by id first would also make the answer repeatable, but it would let an arbitrary id decide which reason wins, so it would not honour the stated precedence.

I considered giving both checks one shared ranking and decided against it. They differ on purpose: movement puts the handling windows above ownership, while pickup puts ownership above them and also compares the conductor job. Movement also folds an unsecured car into simulation_passenger_equipment_reserved, whereas pickup has simulation_passenger_parked_clearance_required for that case. Merging them would change the answer for a single blocked car, and that answer is not in question here.

Whether something is refused stays exactly as it is. Each condition that causes a refusal today still causes one, and a null result still means that no reserved car met any of them. With one blocked car, or several blocked for the same reason, the code is also unchanged. Only mixed cases can report a different code, always one of the existing strings. Anything that branches on these codes probably already handles all of them, since each can come back today under some car order.

A few smaller points follow. The pickup flag must still guard only the clearance test, so an unsecured car is noted in the loop but matters only when pickup is true. Cars without a reservation are still skipped. Looking at the remaining cars after a lower-ranked reason costs only dictionary lookups and comparisons, so it adds no meaningful work. The summary on the movement check says it returns the first refusal found, which would become false, and its description of the null case leaves out the handling windows, so I correct both. The pickup summary gets its full ranking spelled out too.

A test should run each mixed pair in both car orders and expect the same code: cargo with baggage and baggage with an unsecured car for movement, a foreign reservation with an open window and an open window with a missing clearance for pickup. It should also pin every single-reason case to its present code, and a set of clean cars to null, so that the ranking cannot drift into changing what is refused.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Returns the first refusal found among the train's non-locomotive cars. It returns null for
-    /// an empty or unknown train, or when every reserved car is live, on this train and secured.
+    /// Returns the highest-ranked refusal among the train's non-locomotive cars, whatever order
+    /// they stand in. It returns null for an empty or unknown train, or when every reserved car is
+    /// live, on this train, secured and free of open handling.
     /// </summary>
     internal string? PassengerMovementRefusal(Guid trainId, NativePhysicalWorldSnapshot? state = null)
     {
@@ -180,18 +181,20 @@
             var equipment = NativePhysicalOperatingEquipment.Capture(
                     input.Definition, state ?? Capture(), trainId).Equipment
                 .Where(row => !row.IsLocomotive);
+            // Open cargo handling is reported before open baggage handling, and both block
+            // movement even for the train's own reservation. Ownership and securing rank below
+            // them. Only the top rank may return early; the others wait until every car is seen.
+            var handlingOpen = false;
+            var reserved = false;
             foreach (var row in equipment)
             {
                 if (!passengerReservations.TryGetValue(row.RollingStockId, out var held)) continue;
-                // Open cargo handling is reported before open baggage handling, and both block
-                // movement even for the train's own reservation. Ownership and securing are
-                // checked only after them.
                 if (held.CargoHandlingOpen) return "simulation_station_cargo_handling_open";
-                if (held.HandlingOpen) return "simulation_baggage_handling_open";
-                if (!held.Live || held.TrainId != trainId || !held.Secured)
-                    return "simulation_passenger_equipment_reserved";
-            }
-            return null;
+                handlingOpen |= held.HandlingOpen;
+                reserved |= !held.Live || held.TrainId != trainId || !held.Secured;
+            }
+            if (handlingOpen) return "simulation_baggage_handling_open";
+            return reserved ? "simulation_passenger_equipment_reserved" : null;
         }
     }
 
@@ -223,24 +226,30 @@
     }
 
     /// <summary>
-    /// PassengerPickupRefusal calls this under gate. Unlike PassengerMovementRefusal, ownership is
-    /// checked before the handling windows and the conductor job must also match. A null
+    /// PassengerPickupRefusal calls this under gate. The order of ids does not affect the answer:
+    /// ownership ranks first, then open cargo handling, open baggage handling and the parked
+    /// clearance. Unlike PassengerMovementRefusal, the conductor job must also match. A null
     /// conductorJobId never equals a stored Guid, so every reserved car is refused.
     /// </summary>
     private string? PassengerEquipmentRefusal(IEnumerable<Guid> ids, Guid trainId, Guid? conductorJobId, bool pickup)
     {
+        var cargoOpen = false;
+        var handlingOpen = false;
+        var unsecured = false;
         foreach (var id in ids)
         {
             if (!passengerReservations.TryGetValue(id, out var held)) continue;
             if (!held.Live || held.TrainId != trainId || held.ConductorJobId != conductorJobId)
                 return "simulation_passenger_equipment_reserved";
-            if (held.CargoHandlingOpen) return "simulation_station_cargo_handling_open";
-            if (held.HandlingOpen) return "simulation_baggage_handling_open";
-            // Only pickups require securing. For example, a live car of this train and job with no
-            // open windows but Secured false yields the parked-clearance code.
-            if (pickup && !held.Secured) return "simulation_passenger_parked_clearance_required";
-        }
-        return null;
+            cargoOpen |= held.CargoHandlingOpen;
+            handlingOpen |= held.HandlingOpen;
+            unsecured |= !held.Secured;
+        }
+        if (cargoOpen) return "simulation_station_cargo_handling_open";
+        if (handlingOpen) return "simulation_baggage_handling_open";
+        // Only pickups require securing. For example, live cars of this train and job with no open
+        // windows yield the parked-clearance code when any of them has Secured false.
+        return pickup && unsecured ? "simulation_passenger_parked_clearance_required" : null;
     }
 
     /// <summary>
